SyncBuf loses far more data than it has to when it fills up. If an append does not fit the remaining free space, the whole unread contents are thrown away, even when dropping just the oldest append or two would have made room. Callers also cannot tell that anything was lost. The buffer should keep as much of the unread data as it can. It should still never hand out a partial append, so a drain always starts at the beginning of something a caller appended. It should also report how many bytes have been discarded since it was created.

Today SyncBuf is a flat array with a single write index, `_len`, which is both the count of valid bytes and the next write position. Both Append overloads apply the same rule. Content longer than `_maxlength` is ignored. Content that fits the capacity but not the free space sets `_len` to zero before writing, so every unread byte is discarded. GetBuffer copies bytes 0 to `_len` and resets `_len`. Clear only resets `_len`.

The reset is the weak point. Take a buffer of capacity 100 that holds two appends of 50 and 30 bytes, and a 30-byte append arriving. Today the check `30 > 100 - 80` is true, `_len` becomes 0, and the next drain returns only the new 30 bytes. The 50-byte and 30-byte appends are gone, although removing the 50-byte one alone would have left room for everything else. For a buffer that sits between a producer and a slower consumer, this loses most of the backlog at the moment it matters most.

The reset does have one virtue, and I want to keep it. After a reset the data still begins at the start of an append. A drain never starts halfway through a message. So the obvious ring buffer that simply overwrites the oldest bytes is not good enough. It would leave the consumer with a torn fragment at the front and no way to know where the next real message begins.

My plan is to make the storage circular and remember where each append starts. I add `_head`, the index of the oldest unread byte, and keep `_len` as the count of unread bytes. A `Queue` from System.Collections holds the length of each append still in the buffer. The rest of the file is written without generics, with `lock(this)`, plain arrays and `int` fields, so the non-generic Queue fits that style. It needs a new `using System.Collections;`, placed next to the existing usings.

Both overloads go through one private `Store(byte[])`, which is called with the lock already held. The string overload now encodes with `Encoding.Default.GetBytes(content)` before taking the lock. It uses the same encoding as before, so the stored bytes match what `GetBytes` wrote into the array today. Because the size check and the write now use the same array, they can no longer disagree. Doing the encoding outside the lock also shortens the time the lock is held. A null `content` or null `data` still throws as it does now: the encoder rejects null, and `data.Length` dereferences it.

Inside Store, an oversized chunk is still refused, as today. Cutting it would produce exactly the torn message I want to avoid. Its length is added to a new `_dropped` counter. A zero-length chunk returns early. Today such an append writes nothing and changes nothing, and queueing a zero-length entry would only clutter the queue. This early return also matters for a buffer built with length 0, because the modulo arithmetic below is never reached in that case.

For a chunk that fits, the loop evicts the oldest queued append while the free space `_maxlength - _len` is too small. Each eviction moves `_head` forward modulo `_maxlength`, lowers `_len`, and adds the evicted length to `_dropped`. The loop cannot dequeue from an empty queue. `_len` always equals the sum of the queued lengths, so when the queue is empty `_len` is zero, the free space is the full capacity, and the chunk was already checked to fit.

The write position is `(_head + _len) % _maxlength`. The copy is split in two: as many bytes as fit before the end of the array, then the rest at index 0. After that, `_len` grows and the chunk's length is enqueued.

GetBuffer keeps its contract: one lock, a copy, the buffer emptied, and null when nothing is buffered. Only the copy changes. It reads from `_head` up to the end of the array and, if the data wraps, the remainder from index 0, so the bytes come out in the order they were appended. Afterwards the ring is reset: `_head` and `_len` go to zero and the queue is cleared. Clear does the same reset through the same private helper, so the two cannot drift apart. The counter is not reset by either. It is meant to report loss since construction, and a drain or clear is not a loss.

The counter is exposed as a read-only `DroppedBytes` property that locks like `Length` does. I make it a `long`. It only ever grows, and on a long-running server it could pass the range of an int over enough traffic. `Length` itself needs no change, since `_len` still means the number of unread bytes.

Under the new lines, the earlier example evicts only the 50-byte append. `_head` moves to 50 and `_len` drops to 30. The new 30 bytes are written from index 80, twenty up to the end of the array and ten at index 0, so the buffer holds 60 bytes: the old 30-byte append followed by the new one. `DroppedBytes` reports 50.

A second example shows wrapping. Capacity 100 holds appends of 40 and 50 bytes, and a 20-byte append arrives. Free space is 10, so the 40-byte append is evicted. `_head` becomes 40 and `_len` becomes 50. The write position is `(40 + 50) % 100 = 90`. Ten bytes go to indices 90 to 99 and ten to indices 0 to 9. A drain then returns 70 bytes in append order. The case the old comment described, 80 bytes in one append plus 30 arriving, still ends with only the 30 new bytes, because the single 80-byte append has to go.

Callers that never overflow the buffer see no difference at all: same bytes, same order, same null on an empty drain. The only visible changes are the ones asked for. Overflow keeps more unread data, and the new property reports the loss. Comments that the change makes false must be fixed. The field comment that says `_len` counts bytes from index 0 and is the write position is rewritten. The file header gains a sentence on whole-append eviction. The Append comments that describe resetting to zero are replaced by the description on Store.

Tests should pin down several things. The 50/30/30 case should drain 60 bytes in order, with 50 reported dropped. A wrapped write should come back contiguous and in order. An oversized append should leave the existing contents untouched and count its own length. Clear and GetBuffer should reset the ring but not the counter. A zero-length buffer should accept empty appends and count any non-empty append as dropped.

@@ -2,10 +2,13 @@
  * Holds shared building blocks for the server: a lock-protected fixed-size byte buffer, a
  * lower-cased and trimmed string paired with an expiry time, server-wide constants, and the
  * user-facing texts of the command server. SyncBuf callers append text or bytes and later drain
- * everything at once with GetBuffer, which returns a copy and empties the buffer. Every SyncBuf
- * member locks on the instance, so appends and drains from different threads don't interleave.
+ * everything at once with GetBuffer, which returns a copy and empties the buffer. When an append
+ * does not fit the free space, SyncBuf evicts the oldest appends whole, so unread data always
+ * begins at the start of an append. Every SyncBuf member locks on the instance, so appends and
+ * drains from different threads don't interleave.
  */
 using System;
+using System.Collections;
 using System.Net.Sockets;
 using System.Text;
 using ElroZa.Interfaces;
@@ -25,25 +28,12 @@
 		/// <param name="content">string content to be delivered</param>
 		public void Append( string content )
 		{
-			// The byte count is taken with the system default code page, the same encoding used
-			// for the copy below, so the size check and the written length agree.
-			int len = Encoding.Default.GetByteCount(content);
+			// The text is encoded with the system default code page before the lock is taken;
+			// the resulting bytes are then stored exactly like the byte[] overload stores them.
+			byte[] data = Encoding.Default.GetBytes(content);
 			lock(this)
 			{
-				// Content larger than the whole buffer is dropped silently. If it fits the
-				// capacity but not the free space, the write position resets to zero and unread
-				// bytes are discarded; e.g. with capacity 100, 80 bytes held and 30 arriving, the
-				// buffer restarts and then holds only those 30 bytes.
-				if(len <= _maxlength)
-				{
-					if(len > _maxlength - _len)
-						_len = 0;
-			
-					// GetBytes returns the number of bytes it wrote, and that count advances the
-					// write position.
-					len = Encoding.Default.GetBytes(content, 0, content.Length, _buf, _len);
-					_len += len;
-				}
+				Store(data);
 			}
 		}
 
@@ -51,17 +41,56 @@
 		{
 			lock(this)
 			{
-				// Same capacity rules as the string overload: oversized arrays are ignored, and an
-				// array that would overflow the free space restarts the buffer at position zero.
-				if(data.Length <= _maxlength)
-				{
-					if(data.Length > _maxlength - _len)
-						_len = 0;
-			
-					data.CopyTo(_buf, _len);
-					_len += data.Length;
-				}
-			}
+				Store(data);
+			}
+		}
+
+		/// <summary>
+		/// Writes one append into the ring; the caller holds the lock. An append larger than the
+		/// whole buffer is refused and counted as dropped. If it fits the capacity but not the free
+		/// space, the oldest appends are evicted one whole append at a time until it fits, so the
+		/// unread data always starts at the beginning of an append; e.g. with capacity 100 holding
+		/// appends of 50 and 30 bytes, a 30-byte append evicts only the 50-byte one and the buffer
+		/// then holds 60 bytes.
+		/// </summary>
+		private void Store( byte[] data )
+		{
+			if(data.Length > _maxlength)
+			{
+				_dropped += data.Length;
+				return;
+			}
+			if(data.Length == 0)
+				return;
+
+			// _len always equals the sum of the queued lengths, so the queue is never empty here.
+			while(data.Length > _maxlength - _len)
+			{
+				int oldest = (int)_chunks.Dequeue();
+				_head = (_head + oldest) % _maxlength;
+				_len -= oldest;
+				_dropped += oldest;
+			}
+
+			// The write may wrap past the end of the array and continue at index 0.
+			int tail = (_head + _len) % _maxlength;
+			int first = Math.Min(data.Length, _maxlength - tail);
+			Array.Copy(data, 0, _buf, tail, first);
+			if(first < data.Length)
+				Array.Copy(data, first, _buf, 0, data.Length - first);
+
+			_len += data.Length;
+			_chunks.Enqueue(data.Length);
+		}
+
+		/// <summary>
+		/// Empties the ring; the caller holds the lock. The dropped-byte count is kept.
+		/// </summary>
+		private void ResetRing( )
+		{
+			_head = 0;
+			_len = 0;
+			_chunks.Clear();
 		}
 
 		/// <summary>
@@ -76,9 +105,14 @@
 			{
 				if(_len > 0)
 				{
+					// Bytes come out in append order: from _head to the end of the array, then
+					// the wrapped remainder from index 0.
 					ret = new byte[_len];
-					Array.Copy(_buf, ret, _len);
-					_len = 0;
+					int first = Math.Min(_len, _maxlength - _head);
+					Array.Copy(_buf, _head, ret, 0, first);
+					if(first < _len)
+						Array.Copy(_buf, 0, ret, first, _len - first);
+					ResetRing();
 				}
 			}
 
@@ -87,7 +121,7 @@
 
 		public void Clear( )
 		{
-			lock(this) _len = 0;
+			lock(this) ResetRing();
 		}
 
 		public int Length
@@ -101,12 +135,32 @@
 		}
 
 		/// <summary>
-		/// _len counts the valid bytes from index 0 and is also the next write position; it stays
-		/// between 0 and _maxlength.
+		/// Total number of bytes discarded since construction, either refused for being larger than
+		/// the whole buffer or evicted to make room for a newer append. GetBuffer and Clear do not
+		/// reset it.
+		/// </summary>
+		public long DroppedBytes
+		{
+			get
+			{
+				long ret;
+				lock(this) ret = _dropped;
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// _buf is used as a ring: _head is the index of the oldest unread byte and _len counts the
+		/// unread bytes from there, wrapping at _maxlength; _len stays between 0 and _maxlength.
+		/// _chunks holds the length of every append still buffered, oldest first, and their sum
+		/// is always _len.
 		/// </summary>
 		private byte[] _buf;
 		private int _maxlength = 0;
+		private int _head = 0;
 		private int _len = 0;
+		private Queue _chunks = new Queue();
+		private long _dropped = 0;
 
 		/// <summary>
 		/// constructor
